The quick resource search can show rows that do not belong to the current criteria. In date search, typing one or two characters runs a new query, but the previous rows stay and the two result sets mix. An earlier query still on its way can also add its rows later. Similarly, changing the search mode or end date while only one or two characters are entered leaves the old rows in place.

The list should only hold rows for the current mode, date and query. Outside date search, typing one or two characters should still leave the list alone.

The trouble starts in LoadSearchData, where two conditions that ought to agree do not. The first decides whether to cancel the pending load and clear QuickSearhResourceDatas, and it looks only at text length: zero, or three and more. The second decides whether to query, and it accepts three or more characters or SearchStatus being SearchByDate. In date search with one or two characters the second is true and the first is false, so a query goes out over a list that nobody has emptied.

The load uses LoadBehavior.RefreshCurrent, which updates cached entities and adds new ones but does not remove entities missing from the new result. So the old rows survive beside the new ones. The same path also overwrites pendingLoad without cancelling what it held. Once that reference is gone, no later search can cancel the older load, and its rows land in the collection whenever the server answers.

Take date search with an empty text whose load returned rows A and B, and then the text "ab", for which the server returns only B. Under the present lines the length is 2, so nothing is cleared, the query runs, and the list ends up with A and B. With the new lines willQuery is true because of the mode, the list is cleared first, and only B remains. If the empty-text load were still running when "ab" arrived, it would be cancelled rather than left to deliver A afterwards.

The second gap is in the setters. Outside date search, one or two characters deliberately leave the list and the pending load untouched, which makes sense while someone is typing towards a third character. It makes no sense when the mode itself has changed. With "ab" entered in date search and the mode then switched to an ordinary one, the rerun sees two characters, does nothing, and the date rows stay under a mode that never produced them. EndDate has the same hole, since the value is passed to the query and rows fetched for the old date no longer answer the new one. With the change, both setters empty the list when their value really differs, so in this example the list is blank until a third character is typed.

I considered simply clearing on every call to LoadSearchData. That would be shorter, but it would throw away the documented behaviour where "a" and "ab" change nothing in the ordinary modes, and the list would flicker empty while somebody types or deletes a character. Computing the query decision once as willQuery and using it for both conditions fixes the mismatch at its source, and the two cannot drift apart again. The setters then handle the one thing LoadSearchData cannot know, namely that the criteria changed rather than the text.

Cancelling and clearing is now needed from three spots, so I move those lines unchanged into a small private method, ClearResults. Calling it from a setter and then again through the rerun does no harm: the CanCancel check covers the second cancel, and clearing an empty set is a no-op. In the setters I clear before assigning and before NotifyPropertyChanged, so that a listener which reacts by starting its own search does not have its load cancelled by a clear that comes too late.

Assigning the same mode or date again must not wipe anything by itself, hence the comparison with the stored field; for the nullable date the ordinary != covers null on either side. Empty text and texts of three or more characters clear and query exactly as they do now. One effect is noticeable: in date search the list goes empty briefly on each short keystroke while the new query runs, just as it already does from three characters on. The comment on pendingLoad and the one about one or two characters also need rewording, because both would otherwise understate when a load is cancelled.

A test should pin down four things: date search with "ab" after an empty-text load shows only the second result; a slower first load adds nothing after the second has started; switching from date search to another mode with "ab" entered empties the list; and typing "ab" after "abc" in an ordinary mode keeps the rows. Changing EndDate with "ab" entered deserves the same check as the mode switch, together with assigning an equal date, which should leave the rows alone.

@@ -27,8 +27,8 @@
         private int _searchStatus;
         private DateTime? _endDate;
         /// <summary>
-        /// Keeps the newest query so that a later search can cancel it before its results reach the
-        /// shared collection.
+        /// Keeps the newest query so that a later search, or a change of search mode or end date,
+        /// can cancel it before its results reach the shared collection.
         /// </summary>
         private LoadOperation pendingLoad;
 
@@ -40,6 +40,11 @@
             }
             set
             {
+                if (_searchStatus != value)
+                {
+                    // Rows found in another mode must go even if the text is too short to query.
+                    ClearResults();
+                }
                 _searchStatus = value;
                 NotifyPropertyChanged("SearchStatus");
                 // Date search needs no text, so it loads at once with an empty string. Other modes
@@ -64,6 +69,11 @@
             }
             set
             {
+                if (_endDate != value)
+                {
+                    // Rows found for another end date must go even if the text is too short to query.
+                    ClearResults();
+                }
                 _endDate = value;
                 NotifyPropertyChanged("EndDate");
                 if (searchText != null)
@@ -106,23 +116,36 @@
         public void LoadSearchData(string searchtext)
         {
             searchText = searchtext;
-            // One or two characters leave the current results and any pending load untouched.
-            // Empty text, or three or more characters, cancels the pending load and clears the
-            // list. Example: "a" and "ab" change nothing, while "abc" clears the list and queries.
-            if (searchtext.Length == 0 || searchtext.Length >= 3)
-            {
-                if (pendingLoad != null && pendingLoad.CanCancel)
-                    pendingLoad.Cancel();
-                domainContext.QuickSearhResourceDatas.Clear();
-            }
-
-            // Only three or more characters query, except in date search, which queries even with
-            // empty text. RefreshCurrent overwrites cached rows with the server's values.
-            if (searchtext.Length >= 3 || SearchStatus == (int)WorkBookEnums.ResourceSearchHelper.SearchByDate)
+            // Only three or more characters query, except in date search, which queries with any
+            // text, even an empty one.
+            bool willQuery = searchtext.Length >= 3 ||
+                             SearchStatus == (int)WorkBookEnums.ResourceSearchHelper.SearchByDate;
+
+            // Empty text and every new query start from a clean list. Outside date search, one or
+            // two characters leave the current results and any pending load untouched. Example:
+            // "a" and "ab" change nothing there, while "abc" clears the list and queries.
+            if (searchtext.Length == 0 || willQuery)
+            {
+                ClearResults();
+            }
+
+            // RefreshCurrent overwrites cached rows with the server's values, but it does not
+            // remove rows that are missing from the new result.
+            if (willQuery)
             {
                 pendingLoad = domainContext.Load(domainContext.GetQuickSearchResourceDataQuery(searchtext, SearchStatus, EndDate),
                     LoadBehavior.RefreshCurrent, true);
             }
+        }
+
+        /// <summary>
+        /// Cancels the pending load, if any, and empties the list.
+        /// </summary>
+        private void ClearResults()
+        {
+            if (pendingLoad != null && pendingLoad.CanCancel)
+                pendingLoad.Cancel();
+            domainContext.QuickSearhResourceDatas.Clear();
         }
 
         public void Navigate(object item)
